A specialized kind of VI block diagram can derive from `BlockDiagram`, but it cannot state its few differences simply. The display name is fixed as "Diagram" for every diagram. The editor root name, the visitor call and the fallback search service are also fixed inside larger methods, so a derived type has to repeat those methods or correct their results afterwards. Let derived diagrams supply each of these four things separately, while this class keeps the visiting order and the document lock check. Plain VI diagrams must keep the names, visits and services they have today.

`BlockDiagram` is a public class that can be derived from, but its behaviour is written as if only one kind of diagram exists. Four decisions are fixed in place: the display name, the name shown when the diagram is an editor root, the visitor method that receives the diagram, and the search service used when the base class has none. A derived diagram that differs in only one of them has no small place to say so.

The display name shows this most clearly. The shared `_localizableContentService` is built with a lambda that receives `elem` and ignores it, always returning `LocalizationHelpers.NotLocalized("Diagram")`. Suppose a derived type should be called "Test Diagram". Today the service answers "Diagram" for it, because nothing in the lambda looks at the element. With the new lambda, the element is asked for `BlockDiagramDisplayName`, and the answer is "Test Diagram". A plain `BlockDiagram` answers "Diagram" in both cases.

I want to keep the single static service. Giving each diagram its own service would also solve the naming problem, but it would allocate an object per diagram for something the existing `elem` parameter can already express. The lambda therefore delegates to a private static helper, `GetBlockDiagramDisplayName`, which casts the element and reads the virtual property. This relies on the service passing in the element whose name is wanted. The shape of the lambda and the sharing of the instance make that probable, but it is worth confirming when the first derived type is added.

The helper also needs an answer when the cast fails or when an override returns null. In both cases it falls back to the marked default name, so an element that is not a `BlockDiagram` still gets "Diagram", as it does now. The literal moves into a private constant, `DefaultDisplayName`, because the property and the fallback both need it and should not drift apart. The name stays marked as not localized; translating it would be a separate decision with a visible effect.

The visitor case is a harder limit than the naming case. The present code calls `virtualInstrumentVisitor.VisitBlockDiagram(this)` in the middle of the method, with calls to `base.AcceptVisitor(visitor)` placed around it. If a derived diagram wants a different visit call, it can override `AcceptVisitor`, but calling its base runs `VisitBlockDiagram` as well. C# gives it no way to skip one level and reach the `AcceptVisitor` that this class itself calls. The derived type cannot replace the visit and still keep the base traversal.

Moving that one call into a protected virtual method, `VisitAsBlockDiagram`, removes the limit. The decision about when to call the base stays where it is. For a visitor whose `BaseCalling` is `ElementVisitorBaseCalling.After`, a plain diagram still receives `VisitBlockDiagram` first and the base call second. A derived diagram that overrides the hook has its own call made at that same point, followed by the same base call, without knowing anything about `BaseCalling`. I considered making the whole ordering overridable, but then each derived type could get the order wrong, which is the repetition I am trying to avoid.

The search service has a similar but milder problem. The code takes the first `ISearchable` from the base or creates a `DefaultSearchableService`. A derived class that inspects the final result cannot easily tell which of the two it received, so it cannot replace only the fallback. `CreateFallbackSearchable` gives it that choice and is called only when the base provides no service. The default implementation constructs the same `DefaultSearchableService(this)`, so a plain diagram gets the same kind of object.

What happens after the service is obtained does not move. `searchable.Searchable` is still set to false whichever service is used, and the condition on `protectedDocument` and `IsLocked` stays exactly as it is. I do not want a hook that decides whether a diagram is offered as an editor root, because that would let a derived type bypass the lock rule by accident. Only the text assigned to `EditorRootDisplayName` becomes overridable, through `BlockDiagramEditorRootName`, and it is read only inside the branch that the lock condition already guards.

The contracts of the hooks differ slightly, so their documentation has to say so. A null display name is replaced by the default, because the helper needs that fallback anyway. The editor root name is handed on unchanged, so an override decides the exact text. The fallback service must not be null, since the next statement sets a property on it. I prefer documenting that last rule to adding a check, because a null there is a plain mistake in the override and fails at once.

Compatibility looks straightforward. The new members are protected or private, and no existing public signature changes. Other code in the program searches `vi.BlockDiagram` for nodes such as `PropertyNode` and `HostDspIntegrationNode`, and those searches do not touch names, visitors or services. The one thing to check is accessibility: a protected method on a public class requires its parameter and return types to be public too, which `IVirtualInstrumentVisitor` and `ISearchable` most probably are. I also choose fairly specific member names to lower the chance of hiding something inherited.

The class documentation should gain a short remark listing the four override points and saying what stays under the control of this class. Without it, someone writing a derived diagram would probably override the larger methods first. The comment on the static service needs correcting too, since it currently ties the shared instance to a single fixed name.

Tests should cover both a plain diagram and a small derived one. For the plain diagram, they should pin "Diagram" as the display name, `LocalizedStrings.DiagramEditorRootName` as the editor root name, and one `VisitBlockDiagram` call in the right order relative to the base call. For the derived diagram, they should check that each override takes effect on its own, that a null display name yields "Diagram", and that a locked document still prevents the diagram from being marked as an editor root even when the root name is overridden.

@@ -14,13 +14,24 @@
     /// <summary>
     /// Represents a VI block diagram.
     /// </summary>
+    /// <remarks>
+    /// Specialized diagrams derive from this class and override only what differs from a plain VI
+    /// diagram: <see cref="BlockDiagramDisplayName"/>, <see cref="BlockDiagramEditorRootName"/>,
+    /// <see cref="VisitAsBlockDiagram"/> and <see cref="CreateFallbackSearchable"/>. The visiting
+    /// order and the check for locked documents stay under the control of this class.
+    /// </remarks>
     public class BlockDiagram : RootDiagram
     {
         /// <summary>
-        /// The display name is marked not localized, and one static instance is shared by every
-        /// diagram.
+        /// One static instance is shared by every diagram. The display name is read from the element
+        /// that is passed in, so each type of diagram can supply its own.
         /// </summary>
-        private static readonly ElementLocalizableContentService _localizableContentService = new ElementLocalizableContentService(elem => LocalizationHelpers.NotLocalized("Diagram"));
+        private static readonly ElementLocalizableContentService _localizableContentService = new ElementLocalizableContentService(elem => GetBlockDiagramDisplayName(elem));
+
+        /// <summary>
+        /// The display name of a plain VI diagram.
+        /// </summary>
+        private const string DefaultDisplayName = "Diagram";
         private const string ElementName = "BlockDiagram";
 
         /// <summary>
@@ -53,6 +64,34 @@
         public VirtualInstrument ParentVirtualInstrument => (VirtualInstrument)ElementServices.Definition;
 
         /// <summary>
+        /// Gets the display name of this diagram. The default name is marked not localized.
+        /// </summary>
+        /// <remarks>
+        /// If an override returns null, the name of a plain VI diagram is used instead.
+        /// </remarks>
+        protected virtual string BlockDiagramDisplayName => LocalizationHelpers.NotLocalized(DefaultDisplayName);
+
+        /// <summary>
+        /// Gets the name shown for this diagram when it is offered as an editor root.
+        /// </summary>
+        /// <remarks>
+        /// This only supplies the text. Whether the diagram is offered as an editor root is decided
+        /// in <see cref="QueryService{T}"/>.
+        /// </remarks>
+        protected virtual string BlockDiagramEditorRootName => LocalizedStrings.DiagramEditorRootName;
+
+        /// <summary>
+        /// Gets the display name that the shared localizable content service reports for an element.
+        /// </summary>
+        /// <param name="element">The element whose display name is wanted.</param>
+        /// <returns>The name supplied by the diagram, or the name of a plain VI diagram.</returns>
+        private static string GetBlockDiagramDisplayName(object element)
+        {
+            var blockDiagram = element as BlockDiagram;
+            return blockDiagram?.BlockDiagramDisplayName ?? LocalizationHelpers.NotLocalized(DefaultDisplayName);
+        }
+
+        /// <summary>
         /// Handles the visitor pattern for this element.
         /// </summary>
         /// <param name="visitor">An implementation of the <see cref="IElementVisitor"/> interface that provides handling specific to this element.</param>
@@ -66,7 +105,7 @@
                     base.AcceptVisitor(visitor);
                 }
 
-                virtualInstrumentVisitor.VisitBlockDiagram(this);
+                VisitAsBlockDiagram(virtualInstrumentVisitor);
 
                 if (virtualInstrumentVisitor.BaseCalling == ElementVisitorBaseCalling.After)
                 {
@@ -77,6 +116,28 @@
             {
                 base.AcceptVisitor(visitor);
             }
+        }
+
+        /// <summary>
+        /// Calls the visit method that is specific to this type of diagram.
+        /// </summary>
+        /// <param name="visitor">The visitor that receives this diagram.</param>
+        /// <remarks>
+        /// Overrides must not visit the base element. <see cref="AcceptVisitor"/> does that before or
+        /// after this call, as the visitor requests.
+        /// </remarks>
+        protected virtual void VisitAsBlockDiagram(IVirtualInstrumentVisitor visitor)
+        {
+            visitor.VisitBlockDiagram(this);
+        }
+
+        /// <summary>
+        /// Creates the search service that is used when the base class provides none.
+        /// </summary>
+        /// <returns>A new search service for this diagram. Must not be null.</returns>
+        protected virtual ISearchable CreateFallbackSearchable()
+        {
+            return new DefaultSearchableService(this);
         }
 
         /// <summary>
@@ -94,9 +155,9 @@
             }
             else if (typeof(T) == typeof(ISearchable))
             {
-                // Falls back to a default service when the base provides none. The diagram itself
-                // is always marked as not searchable.
-                ISearchable searchable = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
+                // Falls back to the diagram's own service when the base provides none. The diagram
+                // itself is always marked as not searchable, whichever service is used.
+                ISearchable searchable = base.QueryService<ISearchable>().FirstOrDefault() ?? CreateFallbackSearchable();
                 searchable.Searchable = false;
                 var protectedDocument = ElementServices?.ReferencingEnvoy?.QueryService<IProtectedDocument>().FirstOrDefault();
                 // The diagram is offered as an editor root unless the referencing document reports
@@ -105,7 +166,7 @@
                 if (protectedDocument == null || !protectedDocument.IsLocked)
                 {
                     searchable.IsRootElementForEditor = true;
-                    searchable.EditorRootDisplayName = LocalizedStrings.DiagramEditorRootName;
+                    searchable.EditorRootDisplayName = BlockDiagramEditorRootName;
                 }
                 return new QueryResult<T>(searchable as T);
             }
